When ScanToEmail settings are read back from a device, every setting's text is checked against one shared list of device tokens. Text that a person typed is therefore rewritten whenever it matches a token. An email body of "color" is reported as "Color", and a subject of "letter" as "Letter (8.5x11)".

File names, addresses, display names, subjects and body text must be reported exactly as the device holds them. Coded settings keep their present labels, but a token should only be translated in a setting it belongs to. Otherwise the reported configuration does not match the device.

The fault is in how xmlParse translates. It builds one dictionary, value, that mixes colour modes, paper sizes, sides, attachment sizes, file types, resolutions and the two compression levels. For every setting whose element is found, it asks only whether the element text is a key in that dictionary. The setting's name plays no part in the question, apart from one special case.

That special case shows the need already. The words "disabled" and "enabled" turn up under several settings, so the loop checks that kvp.Key is "CompressAttachment" before turning them into "Normal" and "High". The same reasoning holds for every other token, because a token only means something inside the setting that defines it. The present code applies the rule to two words and leaves the rest open.

The comment in the loop says that text absent from the table, such as a file name, address or subject, passes through unchanged. That is true as written, but it also shows the gap: a file name or subject that is present in the table does not pass through. Several keys are ordinary English words, among them "letter", "legal", "color", "small", "standard", "large" and "any", and they are quite plausible as a short subject or file name.

Take EmailBodyText holding "color". Today value.ContainsKey("color") is true, the inner scan finds the matching key, the text is neither "disabled" nor "enabled", and so k.Value becomes "Color" and is stored under EmailBodyText. With the new lines, EmailBodyText has no entry in LabelsBySetting, TranslateToken returns the text it was given, and "color" is stored. A subject of "letter" goes the same way: it is "Letter (8.5x11)" today and stays "letter" afterwards.

Now take values that ought to be translated. ScanMediaSize holding "letter" gives "Letter (8.5x11)" today. Under the new lines the setting leads to MediaSizeLabels, which holds the same pair, so the result is the same. CompressAttachment holding "enabled" gives "High" both ways, now because its own table says so and not because of a branch in the loop. EncryptAttachment holding "enabled" stays "enabled", since it has no table.

The smallest alternative is a list of free-text settings to skip. It would cure the visible symptom, but it keeps the shared table and the compression special case, and any text setting added later would be rewritten until someone remembered to extend the list. I prefer the opposite default: a setting is copied verbatim unless it has a table of its own. Forgetting an entry then yields a raw token, which is easy to recognise, and not altered user text, which is not.

I also consider one table keyed by setting and token together. That would repeat the setting name on every paper size and make the list hard to scan. Small tables grouped by meaning, with LabelsBySetting tying setting names to them, keep each group readable. They also make it plain which settings are coded at all.

Splitting the table needs care with tokens that could belong to more than one setting. "any" is the main one, because "Automatic" is a sensible label for several scan choices. I keep it for media size, colour preference, sides and original orientation. Orientation has no other token in the present table, so its table holds only that pair, and a device that answers "any" there still gets the label it gets today.

"jpeg" is the other one. It is clearly a file type, but it is also a plausible name for a colour TIFF compression method, and today it would become "JPEG" there too. I give ColorGrayscaleTiffCompression a one-entry table so that this result does not shift. I do not know that devices send that token there; keeping it costs little and avoids an unintended difference.

There is a deliberate narrowing beyond free text. A coded setting no longer picks up a label from an unrelated group, so DSFileType holding "large" would be reported as "large" and not "High". Such a value is probably never sent, and if it were, the raw text would be the more honest report. What should still be checked against real device replies is whether resolution or file type can ever be "any", since those tables do not carry it.

The tables become private static readonly fields, because they are fixed data and the new lookup method needs to reach them. Static field initialisers run in textual order, so LabelsBySetting has to stand after the tables it refers to; placed earlier it would capture nulls. I put that in its comment, because it is the sort of thing a later reordering could break without a compiler complaint.

The lookup itself shrinks. The present loop first calls ContainsKey, then walks the whole dictionary to find the same key again, and writes the label back into the parsed element so that the Add reads it. Two TryGetValue calls replace all of that, and the parsed element is no longer modified. Matching remains exact and case-sensitive, so "PDF" is still not a key while "pdf" is. xmlParse keeps its signature and its result type, and a setting whose element is absent still gets no key.

Two comments would become false if left alone. The opening description says that known device tokens are swapped for labels, with no limit by setting, and the summary of xmlParse says that the labels come from value, which no longer exists. Both need to state the per-setting rule, since that rule is now the contract a reader has to know.

A test can call xmlParse directly with a small fragment. It should pin that "color" in the body text, and "letter" in a subject and a file name, come back untouched. It should also pin that "letter" as the media size, "Duplex" as the plex mode and "standard" as the attachment size still give "Letter (8.5x11)", "2-Sided Original" and "Medium". One fragment carrying "enabled" under both CompressAttachment and EncryptAttachment should give "High" and "enabled". Placing the same word in a coded and a typed setting of one fragment is the sharpest case, because it fails for any solution that still ignores the setting name.

@@ -4,7 +4,8 @@
  * i to xmlParse. The resulting map of setting name to text is written into the i-th sub-list of
  * the ScanToEmail Mco by AssignValuesAllImpressions and UpdateImpressionsCounter. The helper URI
  * entry is then removed from the response whether or not it had a value. xmlParse picks each
- * setting with a namespace-agnostic XPath and swaps known device tokens for display labels.
+ * setting with a namespace-agnostic XPath. Coded settings have their device tokens swapped for
+ * the display labels of that setting; all other text is passed on exactly as the device sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,119 @@
     public class ScanToEmailResponseProcessor : McoResponseProcessor
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
+
+        // The tables below map device tokens to display labels, one table per kind of setting.
+        // Keys are compared exactly and case-sensitively, so "PDF" is not translated while "pdf" is.
+        private static readonly Dictionary<string, string> ColorLabels = new Dictionary<string, string>
+        {
+            {"monochrome", "Black" },
+            {"grayscale", "Black/Gray" },
+            {"color", "Color" },
+            {"any", "Automatic" }
+        };
+
+        private static readonly Dictionary<string, string> OrientationLabels = new Dictionary<string, string>
+        {
+            {"any", "Automatic" }
+        };
+
+        private static readonly Dictionary<string, string> MediaSizeLabels = new Dictionary<string, string>
+        {
+            {"any", "Automatic" },
+            {"a4", "A4 (210x297 mm)" },
+            {"letter", "Letter (8.5x11)" },
+            {"legal", "Legal (8.5x14)" },
+            {"na_executive_7.25x10.5in", "Executive (7.25x10.5)" },
+            {"na_invoice_5.5x8.5in", "Statement (5.5x8.5)" },
+            {"na_legal_8.5x13in", "Oficio (8.5x13)" },
+            {"na_legal_216x340mm", "Oficio (216x340 mm)" },
+            {"na_index-3x5_3x5in", "3x5" },
+            {"na_index-4x6_4x6in", "4x6" },
+            {"iso_a5_148x210mm", "A5 (148x210 mm)" },
+            {"iso_a6_105x148mm", "A6 (105x148.5 mm)" },
+            {"jis_b5_182x257mm", "B5 (182x257 mm)" },
+            {"jis_b6_128x182mm", "B6 (128x182 mm)" },
+            {"om_photo_89x127mm", "L (89x127 mm)" },
+            {"om_small-photo_100x150mm", "10x15 cm" },
+            {"iso_a3_297x420mm", "A3 (297x420 mm)" },
+            {"na_index-5x7_5x7in", "5x7" },
+            {"na_index-5x8_5x8in", "5x8" },
+            {"prc_16k_195x270mm", "16K (195x270 mm)" },
+            {"prc_16k_184x260mm", "16K (184x260 mm)" },
+            {"prc_16k_197x273mm", "16K (197x273 mm)" },
+            {"jpn_hagaki_100x148mm", "Postcard JIS - Hagaki(100x148 mm)" },
+            {"jpn_oufuku_148x200mm", "Pstcard JIS (148x200 mm)" },
+            {"na_number-10_4.125x9.5in", "Envelope #10" },
+            {"iso_b5_176x250mm", "Envelope B5" },
+            {"iso_c5_162x229mm", "Envelope C5" },
+            {"iso_c6_114x162mm", "Envelope C6" },
+            {"na_monarch_3.875x7.5in", "Envelope Monarch" },
+            {"iso_dl_110x220mm", "Envelope DL" },
+            {"jpn_chou3_120x235mm", "Envelope Chou #3" },
+            {"jpn_chou4_90x205mm", "Envelope Chou #4" },
+            {"na_ledger_11x17in", "Ledger (11x17 in)" }
+        };
+
+        private static readonly Dictionary<string, string> PlexLabels = new Dictionary<string, string>
+        {
+            {"any", "Automatic" },
+            {"Simplex", "1-Sided Original" },
+            {"Duplex", "2-Sided Original" }
+        };
+
+        private static readonly Dictionary<string, string> AttachmentSizeLabels = new Dictionary<string, string>
+        {
+            {"small", "Low" },
+            {"standard", "Medium" },
+            {"large", "High" }
+        };
+
+        private static readonly Dictionary<string, string> FileTypeLabels = new Dictionary<string, string>
+        {
+            {"jpeg", "JPEG" },
+            {"pdf", "PDF" },
+            {"tiff", "TIFF" },
+            {"pdfa", "PDF/A" },
+            {"xps", "XPS" }
+        };
+
+        private static readonly Dictionary<string, string> ColorTiffCompressionLabels = new Dictionary<string, string>
+        {
+            {"jpeg", "JPEG" }
+        };
+
+        private static readonly Dictionary<string, string> ResolutionLabels = new Dictionary<string, string>
+        {
+            {"75dpi", "75 dpi" },
+            {"150dpi", "150 dpi" },
+            {"200dpi", "200 dpi" },
+            {"300dpi", "300 dpi" },
+            {"400dpi", "400 dpi" },
+            {"600dpi", "600 dpi" }
+        };
+
+        private static readonly Dictionary<string, string> CompressionLabels = new Dictionary<string, string>
+        {
+            {"disabled", "Normal" },
+            {"enabled", "High" }
+        };
+
+        // Names the coded settings and the table each one uses. A setting missing here, such as a
+        // file name, address, subject or on/off switch, is never translated. Must stay below the
+        // tables, because static fields are initialised in textual order.
+        private static readonly Dictionary<string, Dictionary<string, string>> LabelsBySetting = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"OriginalContentOrientation", OrientationLabels },
+            {"ScanMediaSize", MediaSizeLabels },
+            {"ScanPlexMode", PlexLabels },
+            {"DSAttachmentSize", AttachmentSizeLabels },
+            {"DSColorPreference", ColorLabels },
+            {"DSFileType", FileTypeLabels },
+            {"DSImageResolution", ResolutionLabels },
+            {"CompressAttachment", CompressionLabels },
+            {"ColorGrayscaleTiffCompression", ColorTiffCompressionLabels }
+        };
+
         public ScanToEmailResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         { }
 
@@ -81,8 +195,9 @@
 
         /// <summary>
         /// Parses one XML fragment and returns setting name to text for each XPath in li that finds
-        /// an element; a setting whose element is absent gets no key. Known device tokens are
-        /// replaced by display labels from value. Any exception is logged, and whatever was
+        /// an element; a setting whose element is absent gets no key. Device tokens are replaced
+        /// by display labels only in the settings named in LabelsBySetting, and free text is
+        /// returned as the device sent it. Any exception is logged, and whatever was
         /// gathered before it is returned, so XML that cannot be parsed yields an empty dictionary.
         /// </summary>
         public Dictionary<string, string> xmlParse(string xml)
@@ -129,64 +244,6 @@
                 {"BodyTextEditable", "//*[local-name()='EmailSettings']/*[local-name()='BodyTextEditable']" }
             };
 
-            // Device token to display label, e.g. "Duplex" becomes "2-Sided Original" and "300dpi"
-            // becomes "300 dpi". Keys are compared exactly and case-sensitively, so "PDF" is not
-            // translated while "pdf" is.
-            Dictionary<string, string> value = new Dictionary<string, string>();
-            value.Add("monochrome", "Black");
-            value.Add("grayscale", "Black/Gray");
-            value.Add("color", "Color");
-            value.Add("any", "Automatic");
-            value.Add("a4", "A4 (210x297 mm)");
-            value.Add("letter", "Letter (8.5x11)");
-            value.Add("legal", "Legal (8.5x14)");
-            value.Add("na_executive_7.25x10.5in", "Executive (7.25x10.5)");
-            value.Add("na_invoice_5.5x8.5in", "Statement (5.5x8.5)");
-            value.Add("na_legal_8.5x13in", "Oficio (8.5x13)");
-            value.Add("na_legal_216x340mm", "Oficio (216x340 mm)");
-            value.Add("na_index-3x5_3x5in", "3x5");
-            value.Add("na_index-4x6_4x6in", "4x6");
-            value.Add("iso_a5_148x210mm", "A5 (148x210 mm)");
-            value.Add("iso_a6_105x148mm", "A6 (105x148.5 mm)");
-            value.Add("jis_b5_182x257mm", "B5 (182x257 mm)");
-            value.Add("jis_b6_128x182mm", "B6 (128x182 mm)");
-            value.Add("om_photo_89x127mm", "L (89x127 mm)");
-            value.Add("om_small-photo_100x150mm", "10x15 cm");
-            value.Add("iso_a3_297x420mm", "A3 (297x420 mm)");
-            value.Add("na_index-5x7_5x7in", "5x7");
-            value.Add("na_index-5x8_5x8in", "5x8");
-            value.Add("prc_16k_195x270mm", "16K (195x270 mm)");
-            value.Add("prc_16k_184x260mm", "16K (184x260 mm)");
-            value.Add("prc_16k_197x273mm", "16K (197x273 mm)");
-            value.Add("jpn_hagaki_100x148mm", "Postcard JIS - Hagaki(100x148 mm)");
-            value.Add("jpn_oufuku_148x200mm", "Pstcard JIS (148x200 mm)");
-            value.Add("na_number-10_4.125x9.5in", "Envelope #10");
-            value.Add("iso_b5_176x250mm", "Envelope B5");
-            value.Add("iso_c5_162x229mm", "Envelope C5");
-            value.Add("iso_c6_114x162mm", "Envelope C6");
-            value.Add("na_monarch_3.875x7.5in", "Envelope Monarch");
-            value.Add("iso_dl_110x220mm", "Envelope DL");
-            value.Add("jpn_chou3_120x235mm", "Envelope Chou #3");
-            value.Add("jpn_chou4_90x205mm", "Envelope Chou #4");
-            value.Add("na_ledger_11x17in", "Ledger (11x17 in)");
-            value.Add("Simplex", "1-Sided Original");
-            value.Add("Duplex", "2-Sided Original");
-            value.Add("small", "Low");
-            value.Add("standard", "Medium");
-            value.Add("large", "High");
-            value.Add("jpeg", "JPEG");
-            value.Add("pdf", "PDF");
-            value.Add("tiff", "TIFF");
-            value.Add("pdfa", "PDF/A");
-            value.Add("xps", "XPS");
-            value.Add("75dpi", "75 dpi");
-            value.Add("150dpi", "150 dpi");
-            value.Add("200dpi", "200 dpi");
-            value.Add("300dpi", "300 dpi");
-            value.Add("400dpi", "400 dpi");
-            value.Add("600dpi", "600 dpi");
-            value.Add("disabled", "Normal");
-            value.Add("enabled", "High");
             try
             {
                 // XElement.Parse throws when the text is not a single well-formed XML element,
@@ -197,41 +254,9 @@
                     XElement k = element.XPathSelectElement(kvp.Value);
                     if (k != null)
                     {
-
-                        // Text absent from the table, such as a file name, address or subject,
-                        // passes through unchanged.
-                        if (value.ContainsKey(k.Value))
-                        {
-                            // Scans the table for the key equal to the element text; no label
-                            // equals any key, so each element is rewritten at most once.
-                            foreach (KeyValuePair<string, string> kvp1 in value)
-                            {
-                                if ((k.Value == kvp1.Key))
-                                {
-                                    // "disabled"/"enabled" appear under several settings, and only
-                                    // CompressAttachment turns them into labels:
-                                    // CompressAttachment "enabled" becomes "High", while
-                                    // EncryptAttachment "enabled" stays "enabled".
-                                    if ((k.Value == "disabled" || k.Value == "enabled"))
-                                    {
-                                        if (kvp.Key == "CompressAttachment")
-                                        {
-                                            k.Value = kvp1.Value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Writes the label back into the parsed element, so the
-                                        // Add below reads the translated text.
-                                        k.Value = kvp1.Value;
-                                    }
-                                }
-                            }
-
-                        }
                         // Stored after translation; e.g. ScanPlexMode "Simplex" is stored as
-                        // "1-Sided Original".
-                        li1.Add(kvp.Key, k.Value);
+                        // "1-Sided Original", while EmailSubject "letter" is stored as "letter".
+                        li1.Add(kvp.Key, TranslateToken(kvp.Key, k.Value));
                     }
                 }
             }
@@ -242,6 +267,23 @@
                 Log.Error("Error Occured in ScanToEmailResponseProcessor: exceptionType= " + e.GetType().Name + ", exceptionMessage= " + e.Message);
             }
             return li1;
+        }
+
+        /// <summary>
+        /// Returns the display label of a device token within the given setting. The text comes
+        /// back unchanged when the setting has no label table or its table lacks the token, so
+        /// CompressAttachment "enabled" gives "High" while EncryptAttachment "enabled" stays
+        /// "enabled".
+        /// </summary>
+        private static string TranslateToken(string settingName, string text)
+        {
+            Dictionary<string, string> labels;
+            string label;
+            if (LabelsBySetting.TryGetValue(settingName, out labels) && labels.TryGetValue(text, out label))
+            {
+                return label;
+            }
+            return text;
         }
 
         /// <summary>
